SaveWithInactive accepts an inactive flag, and the sales representative card passes the user's Inactive choice to it. The method then ignores the flag, so that choice never reaches the values sent to update or insert. The flag should travel with the record, while plain Save keeps behaving as it does today.

SaveWithInactive takes `bool inactive = false`, but its body is a copy of Save. It calls `AssignSalesRep(borSalesRepresentative)`, which builds `hsSalesRep` from the record's properties only. That gives 11 keys, from ID through Telephone. The `inactive` argument is never read. The card form calls `BO.SaveWithInactive(BO.current, ((SalesRepModelExt) this.extendedObject).Inactive)`, so the caller clearly expects the flag to be stored with the row. Today it is dropped silently.

AssignSalesRep is the single place that shapes the values UpdateSalesRep and InsertSalesRep receive, so the flag belongs there. I give it an optional `bool? inactive = null` parameter and add an "Inactive" key only when a value is supplied. SaveWithInactive passes its flag through. Save keeps calling AssignSalesRep with one argument. Its table stays exactly as it is, and an ordinary save cannot overwrite a stored inactive state with a default. I prefer this to putting the flag on the hashtable after AssignSalesRep returns, because the table would then be built in two places. I also prefer it to changing Save's signature, which other callers probably rely on.

For example, when the card saves with `inactive = true`, the current table has 11 keys and no Inactive. The new table has 12 keys, with Inactive = true. With `inactive = false` the key is present and set to false, so a representative can be reactivated. A call to Save still produces the same 11 keys as before. The uniqueness check, the commit-then-select order and the rollback path are unchanged. SaveWithInactive's summary currently says it only runs the same sequence as Save. That becomes incomplete, so it needs rewording.

The command layer probably reads the hashtable by key name, and it still has to be checked that UpdateSalesRep and InsertSalesRep map an "Inactive" key to the right column. A test should save the same record twice through SaveWithInactive, with true and then false, and read the flag back from the returned DataSet. Another test should confirm that Save leaves an existing inactive value untouched.

@@ -109,6 +109,8 @@
 
         /// <summary>
         /// Runs the same sequence as Save: uniqueness check, update or insert, commit, then select.
+        /// Unlike Save, the inactive flag is also put into the values handed to the update and the
+        /// insert, so the stored state follows what the caller passes, including false.
         /// </summary>
         public DataSet SaveWithInactive(borSalesRepresentative borSalesRepresentative, bool inactive = false)
         {
@@ -124,7 +126,7 @@
                     if (GlobalRMS.DbRms.CheckTableCode("SalesRep", "Number", borSalesRepresentative.Number, connection, sqlTransaction, borSalesRepresentative.ID) != 0)
                         throw new ValidationException(string.Format(AppResource.UNIQUE_MSG, AppResource.SALESREP_COLUMN_NUMBER));
 
-                    AssignSalesRep(borSalesRepresentative);
+                    AssignSalesRep(borSalesRepresentative, inactive);
                     if (GlobalRMS.DbRms.DO.CommandSalesRep.UpdateSalesRep(sqlTransaction, hsSalesRep) == 0)
                         borSalesRepresentative.ID = GlobalRMS.DbRms.DO.CommandSalesRep.InsertSalesRep(sqlTransaction, hsSalesRep);
                     sqlTransaction.Commit();
@@ -142,8 +144,9 @@
         }
         /// <summary>
         /// Builds a fresh table for each call, so keys from an earlier record never carry over.
-        /// </summary>
-        private void AssignSalesRep(borSalesRepresentative borSalesRepresentative)
+        /// The Inactive key is added only when a flag is given, so Save leaves it out.
+        /// </summary>
+        private void AssignSalesRep(borSalesRepresentative borSalesRepresentative, bool? inactive = null)
         {
             hsSalesRep = new Hashtable();
             hsSalesRep.Add("ID", borSalesRepresentative.ID);
@@ -157,6 +160,8 @@
             hsSalesRep.Add("FixedRate", borSalesRepresentative.FixedRate);
             hsSalesRep.Add("EmailAddress", borSalesRepresentative.EmailAddress);
             hsSalesRep.Add("Telephone", borSalesRepresentative.Telephone);
+            if (inactive.HasValue)
+                hsSalesRep.Add("Inactive", inactive.Value);
         }
 
         /// <summary>
